A quick double tap on a section, or on the request-access action, can push the same page twice while the first push is still animating. The user then has to press back twice. Only one page per tap burst should open, and later taps should still work.

RouteToListSensors and RouteToRequestAccess each build a page and call SceneView.Navigation.PushAsync(page, true) without awaiting it. Nothing records that a push is already running. A second tap that arrives during the push animation builds a second page and pushes it too. With two taps on a section, the stack today ends up with two ListSensorsPage instances, and the main page gestures are switched off twice. After both pushes the user sees the sensors page but needs two backs to return to the sections list.

I want a single flag on the router that is true from the start of a push until the push task finishes. Both routes check it first and return early while it is set, so a duplicate tap also leaves IsGestureEnabled alone. I put the push itself into one private helper so both routes share the same rule. I could await PushAsync inside async void methods, but then a faulted push would be rethrown on the UI context, which is a new crash path. Today such a fault is silently unobserved. Registering a ContinueWith that only clears the flag keeps the failure behaviour the same and needs no new import, because ContinueWith is an instance method on the returned task.

The order matters. The helper gets the task from PushAsync first and sets the flag only after that. If SceneView is null, the NullReferenceException is thrown before the flag is set, so the router cannot get stuck refusing every later push. The continuation is attached after the flag is set, so even a push that has already completed clears it. The continuation probably runs off the UI thread. It only writes a bool, so a tap that comes after the continuation has run sees the cleared flag.

With the change, two taps on a section in quick succession push exactly one ListSensorsPage. When the user comes back to the sections page, the push has completed and the flag is clear, so the next tap opens the sensors page as before. A test should pin down three things: one push for two rapid calls, a normal push again once the first task has completed, and the request-access route following the same rule.

@@ -29,6 +29,10 @@
     {
         public ListSectionsDataStore DataStore { get; set; }
         public ListSectionsPage SceneView { get; set; }
+
+        // True while a page pushed from this scene is still being pushed, so that a repeated tap
+        // in that window does not push a second copy of the page.
+        private bool isPushingPage;
 
         public void RouteBack()
         {
@@ -105,6 +109,10 @@
 
         public void RouteToListSensors(ListSensorsDataStore nextDataStore)
         {
+            if (isPushingPage)
+            {
+                return;
+            }
             // The sensors page is built with its own router carrying the next store, the same
             // data-passing shape this scene's presenter reads in its constructor.
             var page = new ListSensorsPage(new ListSensorsRouter
@@ -113,16 +121,28 @@
             });
             // The main page's gestures are switched off before the sensors page is pushed.
             MainPage.mainPage.IsGestureEnabled = false;
-            SceneView.Navigation.PushAsync(page, true);
+            PushPage(page);
         }
 
         public void RouteToRequestAccess(EditProfileDataStore nextDataStore)
         {
+            if (isPushingPage)
+            {
+                return;
+            }
             var page = new EditProfilePage(new EditProfileRouter
             {
                 DataStore = nextDataStore
             });
-            SceneView.Navigation.PushAsync(page, true);
+            PushPage(page);
+        }
+
+        private void PushPage(Page page)
+        {
+            // The flag is set only once the push has started, and cleared when it finishes in any way.
+            var pushTask = SceneView.Navigation.PushAsync(page, true);
+            isPushingPage = true;
+            pushTask.ContinueWith(_ => { isPushingPage = false; });
         }
     }
 }
